GetAuthenticationMode accepts cookie values that SetAuthenticationModeCookie never writes. A numeric string comes back as a mode even when no member has that number, and a comma-separated list is merged into one value, so callers can receive a mode that does not exist instead of the documented fallback.

Only the exact name of a member should count as a mode. Anything else, including numbers, lists and names padded with spaces, should give the same default that an unparseable value gives today. Cookies already written by this class must keep working, and the comments should describe the stricter rule.

The two methods are meant to be a pair. SetAuthenticationModeCookie stores the enum type name as the cookie name and the result of Enum.GetName as the value, so what travels is always a member name. The reading side hands cookie.Value straight to Enum.TryParse, which understands a much wider language than that. It takes member names, but also any integer that fits the underlying type, comma-separated lists of names, and surrounding white space. The existing comment even says that numeric strings parse, yet nothing afterwards deals with it.

The trouble is that TryParse reports success for these values, so the branch that assigns the fallback again never runs. With a cookie value of "999", and assuming no member carries that number, TryParse returns true and defaultAuthenticationMode becomes (AuthenticationMode)999. A caller that switches over the known modes then probably matches nothing, although the summary promises a usable fallback. With the new lines, "999" equals no member name, the helper returns false, defaultAuthenticationMode is not touched, and the caller gets the default. A value that is exactly the name of a member gives that member both before and after.

The obvious smaller repair is to keep TryParse and follow it with Enum.IsDefined on the result. That would stop "999", but not a number that happens to belong to a member, and not a list whose combined number lands on one. A list of two names is combined bitwise, so the outcome can be a third member that the text never mentions. Since the writer only ever stores names, I prefer to ask the question that matches the stored format: is this text the name of a member? Comparing against Enum.GetNames answers it directly and leaves no need to reason about numbers.

I put that comparison in a private helper, TryGetModeByName, which walks the names with an ordinal comparison and converts the matching one with Enum.Parse. Parsing is safe there because the text passed in has just come from the enum itself. Ordinal comparison keeps the present case sensitivity: a name in the wrong case fails under TryParse today and fails to match afterwards, so it ends in the fallback either way.

The out handling gets simpler too. Today TryParse writes the enum's zero value into defaultAuthenticationMode on failure, which is why the fallback has to be assigned a second time inside the loop. If the result goes into its own variable, cookieMode, and is copied across only on success, the fallback already held in defaultAuthenticationMode survives. The comment about assigning it again says that it holds that fallback beforehand. A null or empty value matches no name, so it still gives the default, and the lookup of the cookie itself does not change.

One thing does become stricter beyond numbers and lists: a name with spaces around it is accepted now, because TryParse trims, and will be refused. SetAuthenticationModeCookie never produces such a value, so I accept that in exchange for a rule that is easy to state. If the setter is given an undefined mode, Enum.GetName returns null and the cookie carries no name; reading that back ends in the default as it does now, so I leave the writing side alone apart from its comment, which names TryParse as the reader. It still has to be checked that no other code writes this cookie with a number, though that is probably not the case.

A test should pin down that every member name round-trips to its own member, including the default one. It should then feed in an undefined number, the number of a real non-default member, two names joined by a comma, a padded name, a name in the wrong case and an empty value, and expect the default for each. The number of a real non-default member matters most, because it separates matching by name from a check that merely asks whether the parsed result is defined.

@@ -16,7 +16,7 @@
                 if (page != null && page.Response != null)
                 {
                     // The cookie name is the enum type name and the value is the member name, so
-                    // GetAuthenticationMode can read it back with Enum.TryParse.
+                    // GetAuthenticationMode can match it against the member names when reading it back.
                     var eType = authenticationMode.GetType();
                     page.Response.Cookies.Add(new System.Web.HttpCookie(eType.Name, Enum.GetName(eType, authenticationMode)));
                 }
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Falls back to WELMEDEX_AS when the page, request or cookie is absent, when the value does not
-        /// parse, or when anything throws.
+        /// match the exact name of a member, or when anything throws. Numbers and comma-separated lists of
+        /// names are not member names, so they fall back as well.
         /// </summary>
         public static Sollavo.Util.Web.AuthenticationMode GetAuthenticationMode(System.Web.UI.Page page)
         {
@@ -48,12 +49,12 @@
                         if (!string.IsNullOrEmpty(cookieKey) && cookieKey.Equals(authenticationModeName))
                         {
                             var cookie = page.Request.Cookies[cookieKey];
-                            // TryParse writes default(AuthenticationMode) to the out variable on
-                            // failure, so the fallback must be assigned again here. Parsing is
-                            // case-sensitive, and numeric strings also parse.
-                            if (!Enum.TryParse( cookie.Value, out defaultAuthenticationMode))
+                            // Only a member name, as SetAuthenticationModeCookie writes it, replaces
+                            // the fallback. Any other value leaves it as it is.
+                            AuthenticationMode cookieMode;
+                            if (TryGetModeByName(cookie.Value, out cookieMode))
                             {
-                                defaultAuthenticationMode = AuthenticationMode.WELMEDEX_AS;
+                                defaultAuthenticationMode = cookieMode;
                             }
                         }
                     }
@@ -62,5 +63,29 @@
             catch { }
             return defaultAuthenticationMode;
         }
+
+        /// <summary>
+        /// Finds the member whose name is exactly the given value. The comparison is case-sensitive.
+        /// Enum.TryParse is too lenient for this: it also takes any number, whether or not a member has it,
+        /// and comma-separated lists, which it combines into one value.
+        /// </summary>
+        /// <param name="value">The cookie value; null or empty matches no member</param>
+        /// <param name="authenticationMode">The matching member, or the enum's zero value when there is none</param>
+        /// <returns>True when a member has that name</returns>
+        private static bool TryGetModeByName(string value, out AuthenticationMode authenticationMode)
+        {
+            var eType = typeof(AuthenticationMode);
+            foreach (string memberName in Enum.GetNames(eType))
+            {
+                if (string.Equals(memberName, value, StringComparison.Ordinal))
+                {
+                    authenticationMode = (AuthenticationMode)Enum.Parse(eType, memberName);
+                    return true;
+                }
+            }
+
+            authenticationMode = default(AuthenticationMode);
+            return false;
+        }
     }
 }
